A caller that asks for a save never learns how it went. A read reports its result through its callback, with null on failure. A save request has no such report. It can be silently dropped because the saver is busy or has no device. It can also stall because the device vanished, be abandoned by a new device selection, or fail with an I/O error that is swallowed. Callers such as the battle report cannot tell the player whether the highscore was stored.

Saves should optionally report success or failure exactly once, covering each of these cases. Existing two-argument save calls must keep working unchanged.

Today StartSave records the data and type and moves the state machine to ReadyToOpenStorageContainer. It does this only when savingState is NotSaving and HasStorageDevice is true. Otherwise it does nothing and returns void, so the caller cannot tell a refused request from an accepted one. Once accepted, the save runs over several Update calls. The ReadyToSave branch calls DoSave. An IOException is caught by an empty catch, and the finally block sets the state back to NotSaving and disposes the container. Nothing anywhere tells the caller whether the file was written.

Reads are already better off. StartRead takes a FinishedReadCallback, and the ReadyToSave branch calls it with the deserialized object or with null when anything throws. The gap is that the save direction has no counterpart. That matters to a game that wants to say "highscore saved" or "could not save". The battle report starts saves with the plain two-argument call, and it has no way to find out.

I count four ways a save can end without the file being written. The first is a refusal in StartSave while busy or without a device. The second is the ReadyToOpenStorageContainer branch finding the device null or disconnected and moving to ReadyToSelectStorageDevice. From there the save probably never resumes, because nothing in the save path picks that state up again. The third is ChooseSaveDevice overwriting savingState with SelectingStorageDevice while a save is still pending, which abandons it. The fourth is DoSave throwing. An IOException is swallowed. Other exceptions, such as XmlSerializer rejecting a type, escape from Update after the finally has run.

I add a FinishedSaveCallback delegate taking a bool, and a third StartSave overload that accepts one. The existing StartSave(object, Type) stays and forwards with a null callback. I prefer an overload to an optional parameter. It keeps the two-argument method as it is for anything compiled against it, and calls such as StartSave(data, typeof(SaveGameData)) and the Dictionary case bind to it exactly as before. I do not add a return value to StartSave either. A bool return would cover refusals but none of the later failures, and callers would then need two mechanisms.

The accepted callback is kept in a field, and every report goes through one private helper, ReportSaveResult. The helper copies the field, clears it, and only then invokes the copy. Clearing first means a callback that immediately starts another save, and so stores a new callback, does not have its new callback wiped. It also means a non-null field always marks a save whose outcome has not been reported yet. Each terminal point can therefore call the helper without first checking whether a save or a read is in flight. For reads, or when no callback was given, the call does nothing.

A refused StartSave reports false at once, from inside the call, to the callback passed with that request. It deliberately does not touch the field. A second StartSave arriving while the first is in OpeningStorageContainer must not steal or overwrite the first caller's callback. With a null callback, a refused request stays as silent as it is now. I reword the comment above the condition to say that dropped requests are still reported to their own callback.

In the ReadyToOpenStorageContainer branch I leave the move to ReadyToSelectStorageDevice alone and report false right after it. Whether that state should recover is a separate question, and changing the state machine's transitions is not what this feature asks. Reporting there at least means a save aimed at an unplugged device answers "false" instead of never answering.

In ChooseSaveDevice I report false just before savingState is overwritten, inside the branch that actually starts the selector. If the guide is visible, the selector does not start and the state is not touched. The pending save then reaches ReadyToOpenStorageContainer with storageDevice already null and reports false there, so it is not reported twice. The field is cleared by whichever report happens first.

The ReadyToSave branch is the delicate part. I keep a local saved flag that starts false and is set to true only after DoSave returns. The report happens in the outer finally, after savingState is NotSaving and the container is disposed and nulled. A callback can therefore start a new save straight away. It would be refused if it ran while the state still read ReadyToSave. Because it is in the finally, it also runs when a non-IO exception propagates. In that case the caller hears false, and the exception still escapes Update exactly as it does today. The Dictionary case that expects Update to throw keeps throwing. The IOException path keeps being swallowed, and its caller now receives false. The report is guarded by !_reading, so the read path, which has its own callback, is unaffected.

Two examples make the difference concrete. Take StartSave with a SaveGameData whose first_highscore is 42 and second_highscore is 7, given a callback, with a connected device. Today three Update calls open the container, finish the open and write the file, and the caller learns nothing. With the new lines the same three calls happen, and at the end of the third the callback receives true with the state already NotSaving. Now take a second StartSave with first_highscore 1 issued while the first is in OpeningStorageContainer. Today it is silently dropped. Now its own callback receives false immediately, and the first save's callback still receives true when it finishes.

There are edge cases worth naming. A callback that throws from inside the finally during an already propagating exception would replace that exception. That is the caller's own fault and the same as any callback throwing. If Dispose on the container throws, the report is skipped. That is already a broken situation, and I do not want the report to run before cleanup just to cover it. The switch section gains a local declaration. C# allows that in a switch section, and no other section declares saved.

The header comment says only a read reports through a callback, which becomes incomplete, so I extend it to describe the optional save report and when it fires. The new overload gets a summary explaining the refusal, device and abandonment cases. It also states that refusals are reported synchronously, so callers know the callback may run before StartSave returns.

Tests should pin down several things. A successful save reports true exactly once, after the state is free, so a follow-up save from inside the callback is accepted. A save refused while busy reports false at once and leaves the pending save's report intact. A save on a disconnected device reports false on the next Update. ChooseSaveDevice called mid-save reports false to the pending save. The Dictionary save still throws from Update while its callback receives false. The two-argument StartSave and StartRead behave exactly as before.

@@ -4,6 +4,8 @@
  * request and set ReadyToOpenStorageContainer. Later Update calls open the container
  * asynchronously, serialize to or deserialize from savegame.sav, then dispose the container and
  * return to NotSaving. A read reports its result through a callback, with null on any failure. A
+ * save may pass a callback too; it hears exactly once whether the file was written, including
+ * when the request is refused, the device is gone, or a new device selection abandons it. A
  * new request is accepted only when idle and with a connected device.
  */
 using System;
@@ -35,6 +37,14 @@
         public delegate void FinishedReadCallback(object obj);
         FinishedReadCallback finishedReadCallback;
 
+        public delegate void FinishedSaveCallback(bool success);
+
+        /// <summary>
+        /// Callback of the accepted save whose outcome is not reported yet; null otherwise,
+        /// and always null while reading.
+        /// </summary>
+        FinishedSaveCallback finishedSaveCallback;
+
         bool _reading;
         
         enum SavingState
@@ -50,13 +60,30 @@
 
         public void StartSave(object save_data, Type save_type)
         {
-            // Requests made while busy or without a connected device are dropped, not queued.
+            StartSave(save_data, save_type, null);
+        }
+
+        /// <summary>
+        /// Like StartSave(object, Type), but reports the outcome through callback: true once the
+        /// file is written, false when the request is refused, the device is gone, writing fails
+        /// or ChooseSaveDevice abandons it. A refused request reports at once, from inside this
+        /// call. A finished write reports from Update after the state is back to NotSaving.
+        /// </summary>
+        public void StartSave(object save_data, Type save_type, FinishedSaveCallback callback)
+        {
+            // Requests made while busy or without a connected device are dropped, not queued. A
+            // dropped request is still reported to its own callback; a pending one is left alone.
             if (savingState == SavingState.NotSaving && this.HasStorageDevice == true)
             {
                 _reading = false;
                 saveData = save_data;
                 saveDataType = save_type;
+                finishedSaveCallback = callback;
                 savingState = SavingState.ReadyToOpenStorageContainer;
+            }
+            else if (callback != null)
+            {
+                callback(false);
             }
         }
 
@@ -78,6 +105,8 @@
             storageDevice = null;
             if (!Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
             {
+                // Taking over the state machine abandons a save that has not finished yet.
+                ReportSaveResult(false);
                 finishedCallBack = callback;
                 // Asynchronous; Update polls asyncResult in SelectingStorageDevice.
                 asyncResult = StorageDevice.BeginShowSelector(null, null);
@@ -109,6 +138,9 @@
                     if (storageDevice == null || storageDevice.IsConnected == false)
                     {
                         savingState = SavingState.ReadyToSelectStorageDevice;
+                        // A save cannot go on without a device, so its caller hears it now.
+                        // Does nothing for a read or a save without a callback.
+                        ReportSaveResult(false);
                     }
                     else
                     {
@@ -130,6 +162,7 @@
                 // One state serves both directions; _reading, set by StartSave or StartRead, picks
                 // which.
                 case SavingState.ReadyToSave:
+                    bool saved = false;
                     try
                     {
                         if (_reading)
@@ -147,6 +180,7 @@
                         else
                         {
                             DoSave();
+                            saved = true;
                         }
                     }
                     catch (IOException)
@@ -157,8 +191,29 @@
                         savingState = SavingState.NotSaving;
                         storageContainer.Dispose();
                         storageContainer = null;
-                    }
-                    break;
+                        // Reported last, so the callback may start another save at once. Runs
+                        // also when a non-IO exception is on its way out of Update.
+                        if (!_reading)
+                        {
+                            ReportSaveResult(saved);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the pending save's callback, if any, how it ended. The field is cleared before
+        /// the call, so each save is reported once and a callback that starts a new save keeps
+        /// its new callback.
+        /// </summary>
+        private void ReportSaveResult(bool success)
+        {
+            FinishedSaveCallback cb = finishedSaveCallback;
+            finishedSaveCallback = null;
+            if (cb != null)
+            {
+                cb(success);
             }
         }
 
